Inline images are not migrated reliably. When a message carries the same linked resource in its body and in an alternate view, the created item gets the image attached twice with the same content id. A linked resource with no content type or content disposition stops the upload of every remaining resource in that group. A stream read failure in an alternate view skips all the remaining views. Each inline resource should reach the created message once. One malformed or unreadable resource should not cost the others, and the alternate views should cope with read failures as the body already does.

After the message is created, the method uploads linked resources in two separate passes. The first walks Mail.LinkedResources. The second walks the LinkedResources of each entry in Mail.AlternateViews. Each resource is copied into a byte array, given a name through BuildFileName, wrapped in a FileAttachment and posted to the created message's Attachments collection. An authentication failure gets one retry. The comment over the alternate-view pass says it outright: a resource that appears in both the body and a view is posted once for each place it appears. Nothing in either pass remembers what was already sent.

That is the first problem. An HTML message whose image is listed in the body collection and again in the HTML alternate view ends up with two attachments sharing one content id. Take a resource with content id "img1@host" present in both collections. Today it produces two posts and two attachments. After the fix it produces one post, and the second occurrence is skipped before its stream is even read.

The second problem is how the FileAttachment is built. Both passes read lr.ContentDisposition.FileName, lr.ContentType.MediaType and lr.ContentDisposition.Inline with no null checks. The comments next to the initializers admit it: if either is null, the exception lands in the catch that wraps the whole pass, and the remaining resources of that pass are skipped. A resource with no disposition header is not unusual for embedded parts. One such resource in the body collection means every later body resource is never uploaded. The regular-attachment code higher up in the method already handles this by passing null to BuildFileName when ContentDisposition or ContentType is missing. The linked-resource code simply never got the same treatment.

The third problem is specific to the alternate-view pass. In the body pass, the CopyTo into a MemoryStream sits in its own try, so a read failure leaves contentBytes null and the attachment is still posted. In the view pass, the copy is bare, and its comment says a failure skips all remaining views. The two passes differ for no reason beyond the copy being written one way in one place and another way in the other.

My fix is to make the two passes share one construction path and one memory of what has been uploaded. I will add a private helper, BuildLinkedResourceAttachment, that takes the LinkedResource and its content bytes and returns the FileAttachment. It reads the media type once, as null when ContentType is null. It passes a null file name to BuildFileName when ContentDisposition is null, with the same argument order as today: disposition file name, then the content type's Name, the content id and the media type. The initializer keeps the same Name, ContentId, ContentBytes, OdataType and Size sources as now.

Two choices in the helper need deciding. The first is IsInline when ContentDisposition is missing. For regular attachments the method uses "ContentDisposition != null && Inline", which gives false. A linked resource, though, is by definition referenced from the body, and the existing code already tags every one with the InlineMarker entry in AdditionalData. So I treat a missing disposition as inline: "ContentDisposition == null || Inline". When a disposition is present, the value is exactly what it is today.

The second choice is the media-type entry in AdditionalData. Today the dictionary initializer always adds both the InlineMarker pair and the MediaTypeKey pair, and the latter reads lr.ContentType.MediaType. I build the dictionary with the InlineMarker pair first and then Add the MediaTypeKey pair only when a media type exists. When ContentType is present, the dictionary has the same two entries as before. When it is absent, the entry is left out instead of sending a null value. The attachment's ContentType is null in that case, which matches what regular attachments already send.

For deduplication I considered keying on the attachment name, but BuildFileName derives names partly from the content id and media type. Two different images could end up with the same generated name, and that would wrongly drop one of them. The content id is what the body's cid references resolve against, so it is the right identity. I will declare a HashSet<string> with StringComparer.Ordinal just before the hasAttachments block. At the top of each loop body, a resource whose ContentId is non-empty and fails HashSet.Add is skipped with continue. Resources with a null or empty content id are never deduplicated and go out exactly as they do today, since nothing safe identifies them. The ordinal comparer keeps ids that differ only in case distinct, which is the conservative choice.

The id is recorded when the resource is first reached, not after a successful post. The alternative is to let a failed body upload be attempted again from a view. That would make a resource's fate depend on where else it happens to appear, and it could still produce duplicates when the first post succeeds on the server but throws on the client. The existing single retry for authentication errors stays inside each pass and is untouched. So a resource gets the same chances as before, but only once per message. Within a single collection, a repeated content id is also skipped now, which I consider correct for the same reason.

The view pass gets the same guarded copy as the body pass. The copy goes inside a try whose catch formats the exception with StringTable.ExceptionFormat and discards it, in the file's existing style. contentBytes then stays null and the attachment is still posted. I am deliberately leaving the "LRStr.Position = 0" line alone in both passes. Changing seek behaviour would affect which bytes CopyTo reads, while the Size value still comes from lr.ContentStream.Length as it does now. That change belongs to a different task.

Several comments become false and must be rewritten. These are the header note at the top of the file, the summary on TransferMessageToFolder2, the comment over the hasAttachments block, the comment in the body pass about the null ContentType and ContentDisposition case, and the two comments in the view pass about posting once per place and about the unguarded copy. The body pass's comment on a copy failure leaving contentBytes null remains true. The retry comments remain true too, since the post and retry code is untouched.

A second example shows the null handling. Suppose the body collection holds three resources and the second has no content disposition. Today the first is posted. Building the second throws a NullReferenceException while evaluating the BuildFileName arguments. The outer catch logs it with InlineErrorPrefix, and the third is never uploaded. After the fix, all three are posted. The second is named by BuildFileName from a null file name plus its content type name, content id and media type, and it carries IsInline true.

A test should pin down a few things. A message with the same content id in the body and in a view yields one Attachments post. Two resources with null content ids both get posted. A resource with a null ContentDisposition is posted as inline, and the one after it is still posted. A resource with a null ContentType is posted with a null content type and without the media-type entry in AdditionalData. A view resource whose stream throws on CopyTo is posted without content bytes, and the next view still gets processed. The return value is unaffected by all of this: the created message is still returned, and failures still surface only through LogMigrationError.

@@ -1,7 +1,8 @@
 /*
  * Converts a parsed Aspose mail message into a Microsoft Graph message and creates it in a mailbox
  * folder. Linked resources are then uploaded one by one as separate attachments on the created
- * item. It first resolves the folder id and captures the current target paths. Next it builds the
+ * item, each content id at most once. It first resolves the folder id and captures the current
+ * target paths. Next it builds the
  * body, four recipient lists, a sent-time string and the attachment lists, then posts the message
  * either to the mailbox keyed by Subject or to the signed-in user's mailbox, depending on
  * AdminModeCheckBox. When an error message matches a set of authentication texts, it refreshes
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Builds a Graph message from the parsed Mail and posts it into folder FilePath, then adds
-        /// linked resources one at a time to the created item. Subject is the mailbox key for
+        /// linked resources one at a time to the created item, skipping any resource whose content
+        /// id was already uploaded. Subject is the mailbox key for
         /// Users[...] in admin mode, and Recipient is the account signed in again otherwise. The
         /// message subject always comes from Mail.Subject. Body is only the mailbox passed to
         /// LogMigrationError. Returns the created message, or null when creation fails or a token refresh
@@ -507,7 +509,11 @@
                 ExportMessages(attachmentList, savedMessage.Id, Subject, Mail, savePath, tempPath);
 
                 // Each linked resource is posted separately to the created message's Attachments
-                // collection, under the same folder id and mailbox route used for creation.
+                // collection, under the same folder id and mailbox route used for creation. A
+                // non-empty content id is recorded the first time it is reached, so a resource
+                // listed in the body and again in a view is attached only once. Resources without
+                // a content id are always posted.
+                HashSet<string> uploadedContentIds = new HashSet<string>(StringComparer.Ordinal);
                 if (hasAttachments)
                 {
                     try
@@ -517,6 +523,10 @@
                             Aspose.Email.LinkedResourceCollection lrc = Mail.LinkedResources;
                             foreach (Aspose.Email.LinkedResource lr in lrc)
                             {
+                                // Skips a resource whose content id was already uploaded.
+                                if (!string.IsNullOrEmpty(lr.ContentId) && !uploadedContentIds.Add(lr.ContentId))
+                                    continue;
+
                                 byte[] contentBytes = null;
                                 Stream LRStr = lr.ContentStream;
 
@@ -537,29 +547,10 @@
                                     string.Format(StringTable.ExceptionFormat(), xCopy);
                                 }
 
-                                // Argument order differs from regular attachments: the disposition
-                                // file name comes first, then the content type's Name, the content
-                                // id and the media type.
-                                string AttachmentName = BuildFileName(lr.ContentDisposition.FileName, lr.ContentType == null ? null : lr.ContentType.Name, lr.ContentId, lr.ContentType == null ? null : lr.ContentType.MediaType);
-
-                                // lr.ContentType and lr.ContentDisposition are read directly here.
-                                // If either is null, the exception reaches the catch after this
-                                // loop, and the remaining body resources are skipped.
-                                Microsoft.Graph.Models.FileAttachment fileAttachment = new Microsoft.Graph.Models.FileAttachment
-                                {
-                                    Name = AttachmentName,
-                                    ContentId = lr.ContentId,
-                                    ContentBytes = contentBytes,
-                                    ContentType = lr.ContentType.MediaType,
-                                    OdataType = StringTable.FileAttachmentODataType(),
-                                    IsInline = lr.ContentDisposition.Inline,
-                                    Size = (int)lr.ContentStream.Length,
-                                    AdditionalData = new Dictionary<string, object>()
-                                    {
-                                        {StringTable.InlineMarker(), StringTable.InlineMarker()},
-                                        {StringTable.MediaTypeKey(),lr.ContentType.MediaType }
-                                    }
-                                };
+                                // The shared helper builds the name and attachment and tolerates a
+                                // missing ContentType or ContentDisposition, so one such resource
+                                // no longer skips the remaining body resources.
+                                Microsoft.Graph.Models.FileAttachment fileAttachment = BuildLinkedResourceAttachment(lr, contentBytes);
 
                                 try
                                 {
@@ -629,9 +620,9 @@
 
                     try
                     {
-                        // Uploads resources from each alternate view the same way. Resources
-                        // appearing in both the body and a view are posted once for each place
-                        // they appear.
+                        // Uploads resources from each alternate view the same way. A resource
+                        // whose content id was already reached in the body or an earlier view is
+                        // skipped, so shared resources are attached only once.
                         if (Mail.AlternateViews.Count > 0)
                             foreach (Aspose.Email.AlternateView altview in Mail.AlternateViews)
                             {
@@ -640,40 +631,33 @@
                                     Aspose.Email.LinkedResourceCollection lrc = altview.LinkedResources;
                                     foreach (Aspose.Email.LinkedResource lr in lrc)
                                     {
+                                        // Skips a resource whose content id was already uploaded
+                                        // from the body or an earlier view.
+                                        if (!string.IsNullOrEmpty(lr.ContentId) && !uploadedContentIds.Add(lr.ContentId))
+                                            continue;
+
                                         byte[] contentBytes = null;
                                         Stream LRStr = lr.ContentStream;
 
                                         LRStr.Position = 0;
-                                        // Unlike the body loop, the copy here is not guarded. A
-                                        // read failure reaches the catch after this block and
-                                        // skips all remaining views.
-                                        using (var ms = new MemoryStream())
+                                        // As in the body loop, a copy failure leaves contentBytes
+                                        // null and the attachment is still built and posted.
+                                        try
                                         {
-                                            LRStr.CopyTo(ms);
-                                            contentBytes = ms.ToArray();
+                                            using (var ms = new MemoryStream())
+                                            {
+                                                LRStr.CopyTo(ms);
+                                                contentBytes = ms.ToArray();
+                                            }
                                         }
-
-                                        // Uses the same file-name inputs as body resources.
-                                        string AttachmentName = BuildFileName(lr.ContentDisposition.FileName, lr.ContentType == null ? null : lr.ContentType.Name, lr.ContentId, lr.ContentType == null ? null : lr.ContentType.MediaType);
-
-                                        // The same null ContentType or ContentDisposition case as
-                                        // for body resources ends this loop through the outer
-                                        // catch.
-                                        Microsoft.Graph.Models.FileAttachment fileAttachment = new Microsoft.Graph.Models.FileAttachment
+                                        catch (Exception xCopy)
                                         {
-                                            Name = AttachmentName,
-                                            ContentId = lr.ContentId,
-                                            ContentBytes = contentBytes,
-                                            ContentType = lr.ContentType.MediaType,
-                                            OdataType = StringTable.FileAttachmentODataType(),
-                                            IsInline = lr.ContentDisposition.Inline,
-                                            Size = (int)lr.ContentStream.Length,
-                                            AdditionalData = new Dictionary<string, object>()
-                                            {
-                                                {StringTable.InlineMarker(), StringTable.InlineMarker()},
-                                                {StringTable.MediaTypeKey(),lr.ContentType.MediaType }
-                                            }
-                                        };
+                                            string.Format(StringTable.ExceptionFormat(), xCopy);
+                                        }
+
+                                        // Name and attachment come from the same helper as body
+                                        // resources, with the same handling of missing headers.
+                                        Microsoft.Graph.Models.FileAttachment fileAttachment = BuildLinkedResourceAttachment(lr, contentBytes);
                                         try
                                         {
                                             if (AdminModeCheckBox.Checked)
@@ -758,5 +742,38 @@
             // Reached only when the outer catch handled an exception without rethrowing it.
             return null;
         }
+
+        /// <summary>
+        /// Builds the Graph file attachment for one linked resource. A missing ContentDisposition
+        /// passes a null file name to BuildFileName and marks the attachment inline, since a linked
+        /// resource is referenced from the body. A missing ContentType leaves the attachment's
+        /// content type unset and omits the media type entry from AdditionalData.
+        /// </summary>
+        private Microsoft.Graph.Models.FileAttachment BuildLinkedResourceAttachment(Aspose.Email.LinkedResource lr, byte[] contentBytes)
+        {
+            // Argument order differs from regular attachments: the disposition file name comes
+            // first, then the content type's Name, the content id and the media type.
+            string mediaType = lr.ContentType == null ? null : lr.ContentType.MediaType;
+            string AttachmentName = BuildFileName(lr.ContentDisposition == null ? null : lr.ContentDisposition.FileName, lr.ContentType == null ? null : lr.ContentType.Name, lr.ContentId, mediaType);
+
+            Dictionary<string, object> additionalData = new Dictionary<string, object>()
+            {
+                {StringTable.InlineMarker(), StringTable.InlineMarker()}
+            };
+            if (mediaType != null)
+                additionalData.Add(StringTable.MediaTypeKey(), mediaType);
+
+            return new Microsoft.Graph.Models.FileAttachment
+            {
+                Name = AttachmentName,
+                ContentId = lr.ContentId,
+                ContentBytes = contentBytes,
+                ContentType = mediaType,
+                OdataType = StringTable.FileAttachmentODataType(),
+                IsInline = lr.ContentDisposition == null || lr.ContentDisposition.Inline,
+                Size = (int)lr.ContentStream.Length,
+                AdditionalData = additionalData
+            };
+        }
 	}
 }
